Camera shakes do not fade according to their own length. The fade follows a fixed time span, so a short shake runs at full strength and then stops dead, while an indefinite shake (duration -1) dies away to nothing although it should keep going. Every timed shake should ease out to zero by its own end, and an indefinite one should hold full strength until replaced.

The shake branch runs while the elapsed time is below the duration, or for as long as the duration is -1. Inside it, the progress value that drives the fade is the elapsed time divided by a constant 20, and the duration plays no part. The curve gives a multiplier of 1 until progress reaches 0.75 and then falls linearly to 0 at progress 1. With the constant, that means 15 and 20 seconds for every shake, whatever length the caller asked for.

That goes wrong in two directions. Most shakes in the game are short: the jet intro asks for lengths such as 0.2, 1 and 2.4 seconds, and those end long before the fade could begin. Take a 1 second shake at 0.9 seconds: progress is 0.045, the multiplier is still 1, and a moment later the branch stops running, so the jitter cuts off abruptly. The opposite case is the -1 duration. The condition keeps the branch alive, but at 17.5 seconds the multiplier is down to 0.5 and from 20 seconds on it is 0, so the supposedly endless shake is running with no strength at all.

I keep the shape of the curve and measure progress against the duration of the running shake. The 1 second shake at 0.9 seconds then has progress 0.9 and a multiplier of 0.4, on its way to 0 at the end. An alternative is to keep a fixed fade length in seconds and count it back from the end, but the present curve fades over 5 seconds, which is longer than most of these shakes, so they would never reach full strength. A proportional fade suits a 0.2 second jolt and a 19 second rumble alike. That 19 second shake, which the intro also uses, now starts to fade at 14.25 seconds instead of 15 and reaches 0 rather than stopping at 0.2.

The endless case needs its own answer, because dividing by -1 gives a negative progress. The clamp would happen to turn that into full strength, but I would rather state the rule than lean on the sign, so -1 returns 1 before any division. A duration of 0 never enters the branch, so it cannot cause a division by zero. On the last frame the elapsed time can step past the duration, since it is advanced after the check; progress then exceeds 1 and the clamp holds the multiplier at 0. I move the calculation into a small private method so the two cases read clearly, and describe the duration's meaning on ShakeCamera, whose signature stays as it is.

A test should pin the multiplier for a timed shake at half its length (1), at seven eighths (0.5) and at or past its end (0), using both a short and a long duration. It should also check that a -1 shake is still at 1 well beyond 20 seconds. Short shakes will feel slightly softer at the tail, so the magnitudes callers pass probably deserve a quick look in play.

@@ -130,12 +130,7 @@
                 if (_shakeElapsed < _duration || _duration == -1)
                 {
                     _shakeElapsed += Time.deltaTime;
-                    //calculate percentage on curve
-                    float p_elapsed = _shakeElapsed / 20f;
-                    // The fade uses a fixed 20 s span, not the duration: full strength until 15 s,
-                    // then linear to zero at 20 s; for example 17.5 s gives p 0.875 and a
-                    // multiplier of 0.5.
-                    float shakeMultiplier = 1f - Mathf.Clamp((4 * p_elapsed - 3), 0f, 1f);
+                    float shakeMultiplier = GetShakeMultiplier();
 
                     float x = ((Random.value * 2f) - 1f);
                     float y = ((Random.value * 2f) - 1f);
@@ -185,6 +180,25 @@
             }
         }
 
+        // Strength of the running shake, from 1 (full) down to 0 (faded out).
+        private float GetShakeMultiplier()
+        {
+            // An indefinite shake has no end to fade toward, so it stays at full strength.
+            if (_duration == -1)
+            {
+                return 1f;
+            }
+
+            //calculate percentage on curve
+            float p_elapsed = _shakeElapsed / _duration;
+            // Full strength for the first three quarters of the duration, then linear to zero at
+            // its end; for example 1.75 s into a 2 s shake gives p 0.875 and a multiplier of 0.5.
+            // The last frame can step past the end, which the clamp keeps at zero.
+            return 1f - Mathf.Clamp((4 * p_elapsed - 3), 0f, 1f);
+        }
+
+        // The shake lasts for duration seconds and fades out over the last quarter of them. A
+        // duration of -1 shakes at full strength until another call replaces it.
         public void ShakeCamera(float duration, float magnitude)
         {
             // Resetting elapsed time makes a new shake replace any one in progress.
